Several checks in the services tests can pass when the game is wrong, or fail when it is right. Values read from the run output or the save files are not checked to exist, so a missing line turns a later assertion into an empty one. Saved numbers are matched only as prefixes, so a balance of 52000 passes a check for 5200. The notification dates come from the clock after the run, so a run that crosses midnight fails. Every read-back value should have to be present and exact, and the dates should hold on either day the run spans.

The tests in this class drive the game through a script and then read numbers out of the printed output and the save files. Several of them read those numbers in a way that cannot fail on their own. `Regex.Match(...).Groups[1].Value` returns an empty string when the pattern is not found, and nothing checks `Success`. In `ShareAppRateAndNewPassengerSheetsComeOnTheirCountsOnce` this is the worst case. If the TOP_PLAYERS post line never appears, `score` is "". The following `Assert.Contains($"[Game services stand-in]   1  Local Player  {score}", run)` then only needs "Local Player  " to appear after rank 1, so a board that shows some unrelated score still passes.

In `EndlessScoreIsPostedToItsBoardAndShared` a missing match does not pass silently. It fails inside `int.Parse("")` or `float.Parse("")` with a FormatException, which names neither the pattern nor the file. The share-sheet check there also puts `{record:F}` straight into a regex. The decimal point then becomes a wildcard, so "12.35" in the pattern also matches "12735".

The saved-number checks have the opposite weakness: they are substring checks with no end boundary. `Assert.Contains("\"Balance\": 5200", ...)` in the settings test accepts 52000 or 520000. `Assert.Contains($"\"Balance\": {200 - int.Parse(cost)}", ...)` in the progression test has the same flaw; with a cost of 50 it looks for "Balance": 150, which 1500 also satisfies.

The bot test is a negative check, `Assert.DoesNotContain("\"HighestFloor\": 0,", ...)`. It passes if the field is missing, if it is the last member and has no trailing comma, or if it is written in any other form. The comment above it says the saved highest floor is above 0, yet that is never actually asserted. `Assert.DoesNotContain("\"AquiredAt\": null", ...)` in the settings test also passes when the profile holds no lifts at all.

My fix is a small helper next to `Seed`. `Capture(text, pattern)` runs the regex, asserts `match.Success` with the pattern in the message, and returns group 1. Beside it I add `SavedInt(host, file, field)`. It reads a save, captures `"field": (-?\d+)(?![\d.])` and parses the result. The negative lookahead means 52000 is read whole and never stops at 5200. It also keeps a float such as 3.5 from being read as 3: the lookahead rules out the "3" followed by ".", so the field no longer matches and the test fails.

I considered parsing the saves as JSON with Newtonsoft's JObject instead. That would need a new import and a guess at where `Balance` sits in ucs.ld. The existing checks already treat the saves as two-space indented text with `"Name": value` pairs, so a boundary-aware regex fits the file's style and assumes no more than today's checks do.

With these helpers the endless test reads `posted` and `record` through `Capture`, so a missing post or a missing `HighestEndlessScore` fails with the pattern named. The share text is built from `Regex.Escape(record.ToString("F"))`. This keeps the current-culture formatting that `{record:F}` used, so the expected text does not change on any machine; only the dot stops being a wildcard. I deliberately do not switch to invariant formatting. The game's share text probably formats with the current culture, as the old interpolation did, and changing the culture would be a behaviour assumption rather than a sharper check.

The share/rate test reads `score` through `Capture`. It then asserts the board line with `Assert.Matches` and `{score}(?!\d)`, so "Local Player 123" can no longer satisfy a posted 12. I use a negative lookahead rather than anchoring to the end of the line. I do not know what the stand-in prints after the score, and the lookahead rules out only the prefix case.

The progression test keeps its `Assert.Matches` over the whole SpendCoins_UpgradeLift event, reads `cost` through `Capture`, and compares the balance with `Assert.Equal(200 - int.Parse(cost), SavedInt(host, "ucs.ld", "Balance"))`. The settings test does the same with 5200. The later reset check, `"\"Balance\": 200,"`, already ends in a comma and is exact, so I leave it. The bot test becomes `Assert.True(SavedInt(host, "stats.ld", "HighestFloor") > 0, ...)`, which requires the field to exist and finally asserts what its comment claims.

For the lifts I keep the existing `DoesNotContain` on null. Before it I add `Assert.Matches(@"""AquiredAt"": ""[^""]+""", ...)`, so at least one lift must carry a time string, and I adjust the comment to say both halves. Seeding is irrelevant here: sessions are 0 in that test, so profile.ld is not seeded and any AquiredAt comes from the game.

The notification test has a different kind of false result. The expected dates are `DateTime.Now.AddDays(n)` evaluated after `host.Run` returns. Suppose the run starts at 23:59:58 on 2026-03-10 and the game schedules the daily gift for 2026-03-11. Once the run has passed midnight, the test expects 2026-03-12 and fails even though the game is right. I read `DateTime.Now.Date` once before the run and once after it. A local function then builds the alternation `(first+n|last+n)` for each offset. On an ordinary run both days are equal, and the alternation is the same date twice, so the check is exactly as strict as before. The comment about pinning only the date now says that either day the run spanned is accepted.

Nothing outside this class changes. `Seed`, `PlayTowerStage` and the string constants keep their signatures, the new helpers are private, no assertion is dropped, and only the date checks are loosened, to either day the run spans. Every other comparison is either the old one made exact or one that used to be implicit and is now stated.

@@ -65,6 +65,24 @@
                 host.WriteSave("profile.ld", $"{{ \"AppSessionCount\": {sessions}, \"SelectedLiftId\": \"1\", \"Lifts\": [{{ \"LiftId\": \"1\", \"AquiredAt\": \"2026-01-01T00:00:00Z\" }}] }}");
         }
 
+        /// <summary>
+        /// The first group of the pattern's first match in the text. Fails the test when the
+        /// pattern is not found, so a missing line cannot turn a later check into an empty one.
+        /// </summary>
+        private static string Capture(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, $"Expected a match for {pattern}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The whole number stored under the field in the save file. The number is read to its
+        /// end, so 52000 is never taken for 5200, and a missing field fails the test.
+        /// </summary>
+        private static int SavedInt(HostRun host, string file, string field) =>
+            int.Parse(Capture(host.ReadSave(file), $@"""{field}"": (-?\d+)(?![\d.])"));
+
         /// <summary>Plays a tower stage by completing each objective with the game's debug key, then flies up to
         /// the stage-end gift and opens it.</summary>
         private static string PlayTowerStage(string stage, int objectives) =>
@@ -85,15 +103,17 @@
 
                 Assert.Contains("screens: GameOverPanel", Look(run, 1));
                 // The endless score is the survived time in milliseconds.
-                var posted = int.Parse(Regex.Match(run, @"Successfully posted the score (\d+) to the leaderboard EndlessMode").Groups[1].Value);
+                var posted = int.Parse(Capture(run, @"Successfully posted the score (\d+) to the leaderboard EndlessMode"));
                 // Parsed with the invariant culture so the decimal point reads the same on any
                 // machine.
-                var record = float.Parse(Regex.Match(host.ReadSave("stats.ld"), @"""HighestEndlessScore"": ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                var record = float.Parse(Capture(host.ReadSave("stats.ld"), @"""HighestEndlessScore"": ([\d.]+)"), System.Globalization.CultureInfo.InvariantCulture);
                 // One millisecond either way is allowed for rounding. For example, a record of
                 // 12.3456 gives 12345 and accepts any posted value from 12344 to 12346.
                 Assert.InRange(posted, (int)(record * 1000) - 1, (int)(record * 1000) + 1);
-                // The endless score's share sheet.
-                Assert.Matches($@"Share sheet: text ""I kept the lift running for {record:F} seconds in Valdaro's endless mode. Can you beat it\?\nhttps://play.google.com/", run);
+                // The endless score's share sheet. The score is escaped so its decimal point must
+                // match itself and no other character.
+                var shown = Regex.Escape(record.ToString("F"));
+                Assert.Matches($@"Share sheet: text ""I kept the lift running for {shown} seconds in Valdaro's endless mode. Can you beat it\?\nhttps://play.google.com/", run);
             }
         }
 
@@ -150,8 +170,10 @@
                 Assert.Contains("Social_AppRate {Accepted=True", run);
                 Assert.Contains("CoinGift {Stage=Subway", run);
                 // The completed stage's score goes to the tower board, which LeaderboardButton shows ranked.
-                var score = Regex.Match(run, @"Successfully posted the score (\d+) to the leaderboard TOP_PLAYERS").Groups[1].Value;
-                Assert.Contains($"[Game services stand-in]   1  Local Player  {score}", run);
+                // The score must have been posted, and the board must show that whole number, not
+                // one that merely starts with it.
+                var score = Capture(run, @"Successfully posted the score (\d+) to the leaderboard TOP_PLAYERS");
+                Assert.Matches($@"\[Game services stand-in\]   1  Local Player  {score}(?!\d)", run);
                 // The unlocked passenger's card is shared as an image.
                 Assert.Contains("Share sheet: text \"\", url \"\", image attached", run);
                 // The share event names Commuter as the unlocked passenger.
@@ -171,7 +193,12 @@
             {
                 Seed(host, GoldMineNext);
                 // Losing and regaining focus is the return the test name refers to.
+                // The day is read before and after the run: a run that crosses midnight schedules
+                // against either of the two days.
+                var firstDay = DateTime.Now.Date;
                 var run = host.Run("wait 4; focus off; wait 1; focus on; wait 4");
+                var lastDay = DateTime.Now.Date;
+                string Day(int days) => $"({firstDay.AddDays(days):yyyy-MM-dd}|{lastDay.AddDays(days):yyyy-MM-dd})";
 
                 // Push is accepted on this device: the progress tag goes to OneSignal once it is ready.
                 Assert.Contains("[OneSignal stand-in] Tag TutorialDone = ", run);
@@ -183,10 +210,11 @@
                 foreach (var back in starts)
                 {
                     // Both parts schedule three notifications at one, three and two days from now.
-                    // Only the date is pinned, and any time of day is accepted.
-                    Assert.Matches($@"Scheduled \d+ for {DateTime.Now.AddDays(1):yyyy-MM-dd} [\d:]+: Your daily gift is ready to open!", back);
-                    Assert.Matches($@"Scheduled \d+ for {DateTime.Now.AddDays(3):yyyy-MM-dd} [\d:]+: Your passengers miss you", back);
-                    Assert.Matches($@"Scheduled \d+ for {DateTime.Now.AddDays(2):yyyy-MM-dd} [\d:]+: The next floors of the tower", back);
+                    // Only the date is pinned, counted from either day the run spanned, and any
+                    // time of day is accepted.
+                    Assert.Matches($@"Scheduled \d+ for {Day(1)} [\d:]+: Your daily gift is ready to open!", back);
+                    Assert.Matches($@"Scheduled \d+ for {Day(3)} [\d:]+: Your passengers miss you", back);
+                    Assert.Matches($@"Scheduled \d+ for {Day(2)} [\d:]+: The next floors of the tower", back);
                 }
 
                 var store = JsonConvert.DeserializeObject<NotificationStore>(host.ReadSave("uns.ld"));
@@ -229,8 +257,10 @@
                 Assert.Contains("\"IgnoredStages\": [\n    \"Tutorial\"\n  ]", host.ReadSave("settings.ld"));
                 // The start balance of 200, as restored by the reset below, plus 5000 from
                 // AddCoinsButton.
-                Assert.Contains("\"Balance\": 5200", host.ReadSave("ucs.ld"));
-                // The unlocked lifts get an acquisition time in the profile.
+                Assert.Equal(5200, SavedInt(host, "ucs.ld", "Balance"));
+                // The unlocked lifts get an acquisition time in the profile: at least one lift
+                // carries a time, and none is left without one.
+                Assert.Matches(@"""AquiredAt"": ""[^""]+""", host.ReadSave("profile.ld"));
                 Assert.DoesNotContain("\"AquiredAt\": null", host.ReadSave("profile.ld"));
 
                 // Second start: look at the menu, at settings, and at the reset confirmation,
@@ -291,7 +321,7 @@
                 Assert.Matches(@"SpendCoins_UpgradeLift \{Lift=Rookie, SpeedChange=1, CapacityChange=0, NewSpeedUpgrades=1, NewCapacityUpgrades=0, CoinsAmount=(\d+)", run);
                 // The cost is read from the event, so the resource sink and the balance can be
                 // checked against it.
-                var cost = Regex.Match(run, @"SpendCoins_UpgradeLift \{[^}]*CoinsAmount=(\d+)").Groups[1].Value;
+                var cost = Capture(run, @"SpendCoins_UpgradeLift \{[^}]*CoinsAmount=(\d+)");
                 Assert.Contains($"[GameAnalytics stand-in] Resource Sink {cost} Coin LiftSpeedUpgrade:Rookie", run);
                 Assert.Contains("Progress {Stage=Gold Mine, Objective=1, WasSkipped=False, SkipCost=0, SessionCount=1}", run);
                 Assert.Contains("[GameAnalytics stand-in] Progression Complete Gold Mine:1", run);
@@ -299,7 +329,7 @@
                 Assert.Contains("Quit {Stage=Gold Mine, Objective=2, FromGameOver=False, SessionCount=1}", run);
                 Assert.Contains("[GameAnalytics stand-in] Design Quit:Pause:Gold Mine:2", run);
                 // For example, a cost of 50 leaves a balance of 150.
-                Assert.Contains($"\"Balance\": {200 - int.Parse(cost)}", host.ReadSave("ucs.ld"));
+                Assert.Equal(200 - int.Parse(cost), SavedInt(host, "ucs.ld", "Balance"));
             }
         }
 
@@ -324,8 +354,8 @@
                 Assert.DoesNotContain("> key", run);
                 Assert.Contains("Progress {Stage=Gold Mine, Objective=1, WasSkipped=False", run);
                 Assert.Matches(@"Progression changed to [1-9]", run);
-                // The saved highest floor is above 0, so the bot climbed.
-                Assert.DoesNotContain("\"HighestFloor\": 0,", host.ReadSave("stats.ld"));
+                // The saved highest floor is present and above 0, so the bot climbed.
+                Assert.True(SavedInt(host, "stats.ld", "HighestFloor") > 0, "The saved highest floor should be above 0");
             }
         }
     }
